Inviting friends can pay out the wrong amount of gold. If the player starts a second invite before the first one has come back, or taps Invite or Share again while the Facebook login is still open, the completion handler is attached twice. One result is then rewarded twice and the other result is not rewarded at all. Each social action should open only one login and one app request at a time. Every completed request should be rewarded exactly once, with the stored total and the refresh event matching what the player actually sent.

Today `InviteMyFriends` calls `AppRequest` and then attaches `OnAppRequestCompleteAction` to the plugin's event. The handler removes itself as its last step. The comment above the attach says this keeps repeated invites from stacking handlers. That holds only when each request completes before the next one starts. If a second `InviteMyFriends` runs while the first request is still open, the event holds two subscriptions of the same method. The plugin probably raises the event once per completed request. The first result then runs the handler twice, and each run detaches one subscription. When the second result arrives, nothing is listening.

Here is one concrete case. The player is already authenticated and taps Invite twice, and the first dialog sends to 3 friends. The first result runs the handler twice. Each run calls `GameUI.SaveGoldData(result.Recipients.Count * 100)`, which is 300 each time, so 600 is added, and `OnRefreshed` fires twice. If the second dialog then sends to 2 friends, its result reaches no handler, so those 200 are lost. The total ends 100 higher than it should, and it comes from the wrong request. With the fix, the second tap is refused while the first request is open. The first result adds 300 once and fires `OnRefreshed` once, and the player can then invite again.

The second way into the same fault is the login. When `IsAuthenticated` is false, `Connect` stores `act` in `action` and calls `Login`, and it does so on every tap. If the player taps Invite twice before the login returns, two logins are requested. `OnAuth` probably runs once for each, and each run goes through the `"invite"` case into `InviteMyFriends`. Even with a guard on the invite, two logins in flight are not wanted. "post" has the same weakness, since it would start two screenshot coroutines. "play" would call `LoadUserData` twice, and so load the level twice.

I solve both at the point where each request is opened, with two private static flags. One flag marks that a login started by `Connect` has not yet been answered. The other marks that an app request is open. They are static like `IsAuthenticated` and `IsUserInfoLoaded`. Only one `FbSetup` survives `Awake`, so keeping them next to the existing flags follows the file's pattern. Neither flag is public, and no caller needs to know about them. The calls from other scripts, `Connect("play")`, `Connect("invite")`, `Connect("post")` and `PostScreenshotToFacebook()`, keep their signatures.

The file itself suggests one alternative: attach the handler once in `Awake`, as the other plugin callbacks are, and never detach it. That removes the stacking, but it does not stop two dialogs from being opened back to back. It would also change the file's approach to this callback for no gain. Another option is to detach before attaching. That stops the doubling, but the earlier request would still finish with the handler already committed to the later one, so the pairing stays muddled. Refusing the second request while one is open keeps one open request per attached handler, which is what the original comment meant to promise.

In `InviteMyFriends`, when an invite is already open the method logs and returns. Otherwise it sets the flag, attaches the handler and only then calls `AppRequest`. The order matters: if the plugin reported synchronously, for example on an immediate failure, attaching afterwards would miss that result. The flag would then stay set for good and block every later invite. The handler moves its detach from the bottom to the top and clears the flag in the same place. Whatever happens in the reward code below, the request is then closed and the subscription is gone before gold is saved. The success and failure branches keep their logging, the per-recipient reward of 100 and the `OnRefreshed` call.

In `Connect`, the action is still stored before anything else, so a second tap while a login is open still replaces `action`. `OnAuth` then resumes the newest choice, which is what the player last asked for. What changes is that `Login` is called only when no login is pending. The flag is set just before the call. `OnAuth` clears it as its first step, whether the login succeeded or not, so a failed or cancelled login leaves the next `Connect` free to try again. The plugin probably raises the auth callback on cancel as well. Its `Reset` call in the failure branch suggests it expects to get that callback.

There is an edge case in case that assumption fails. The flag must not be able to stick forever, because then every later Facebook button would silently do nothing. I clear it in two more places. `LogOut` already clears `IsAuthenticated` and `IsUserInfoLoaded` so that the next `Connect` starts a fresh login, and resetting the pending-login flag belongs with them. `OnInit` clears it too. A `Login` requested before the plugin finished `Init` was probably never carried out, and `LogOut` returns early while `IsInited` is false, so it cannot be relied on for that case.

I deliberately do not clear the invite flag in `LogOut`. An app request that is open when the player logs out may still report back later. If the flag were cleared, a new invite could attach a second subscription before that report arrives, and the doubling would come back. The handler always clears the flag itself, so nothing is lost by leaving it alone.

Some behaviour stays as it is. The `"play"` check in `OnAuth` stays outside the login test, so a failed login still requests user data and the level still loads afterwards. The direct paths for an authenticated user in `Connect` keep the same switch. The gold formula, the log texts and the event are unchanged. The comment above the old attach line becomes false, so I rewrite it, and I extend the summary on `Connect` to say that a pending login is not started twice. The comment in `LogOut` still reads correctly with the extra flag.

Other paths meet the new guard too. `OnAuth` also reaches `InviteMyFriends` for a pending "invite" action. If an invite is somehow already open at that point, the resumed invite is refused with a log line rather than doubling the reward. The share path is covered by the login guard, and once authenticated it behaves as before.

A test should pin down the counts. Calling `InviteMyFriends` twice and then delivering one successful result with three recipients should save 300 once and raise `OnRefreshed` once. The handler count on the plugin event should be zero afterwards, and a further `InviteMyFriends` should open a new request. Calling `Connect("invite")` and then `Connect("post")` while unauthenticated should issue one `Login`. After a successful `OnAuth`, only the post should run. A failed `OnAuth` followed by another `Connect` should issue a second `Login`.

@@ -32,6 +32,19 @@
 	private static bool IsAuthenticated = false;
 
 	private static bool IsUserInfoLoaded = false;
+
+	/// <summary>
+	/// Set when Connect asks for a login and cleared when OnAuth reports back (or by OnInit and
+	/// LogOut). While it is set, Connect only records the newest action instead of opening a
+	/// second login.
+	/// </summary>
+	private static bool IsLoggingIn = false;
+
+	/// <summary>
+	/// Set while an app request is open and cleared by its completion handler, so only one request
+	/// is open at a time and each result is rewarded once.
+	/// </summary>
+	private static bool IsInvitePending = false;
 	
 	/// <summary>
 	/// Holds the latest captured screenshot. A replaced texture is destroyed before the new one is
@@ -91,6 +104,9 @@
 	//  EVENTS
 	//--------------------------------------
 	private  void OnInit() {
+		// A login asked for before the plugin was ready has not been started, so Connect must be
+		// free to start one now.
+		IsLoggingIn = false;
 		// A session that is already logged in marks the user as authenticated and takes the
 		// FBLogin scene path. Otherwise the guest path is taken.
 		if(SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
@@ -107,15 +123,27 @@
 
 	public void InviteMyFriends()
 	{
+		// Only one request may be open at a time. While one is pending its handler is already
+		// attached, and attaching it again would run it twice for one result and pay the reward
+		// twice.
+		if (IsInvitePending) {
+			Debug.Log ("App request already pending");
+			return;
+		}
+		IsInvitePending = true;
+		// The completion handler is attached before the request is sent, so a result that comes
+		// back at once is not missed. It is detached inside itself.
+		SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction += OnAppRequestCompleteAction;
 		SA_Singleton<SPFacebook>.instance.AppRequest("Come play this great game!");
-		// The completion handler is attached for each request and detached inside itself, so
-		// repeated invites do not stack handlers.
-		SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction += OnAppRequestCompleteAction;
 
 	}
 
 	private void OnAppRequestCompleteAction(FBAppRequestResult result)
 	{
+		// Detach first and close the pending request, so the reward below is paid at most once
+		// for this result and a new invite can be sent afterwards.
+		SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction -= OnAppRequestCompleteAction;
+		IsInvitePending = false;
 		if(result.IsSucceeded)
 		{
 			Debug.Log ("App request succeeded");
@@ -136,7 +164,6 @@
 		{
 			Debug.Log ("App request has failed");
 		}
-		SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction -= OnAppRequestCompleteAction;
 	}
 
 
@@ -154,6 +181,9 @@
 	
 	
 	private void OnAuth(FBResult result) {
+		// The login opened by Connect has now returned, whether it succeeded or not, so the next
+		// Connect may start a new one.
+		IsLoggingIn = false;
 		// After a successful login, the action left pending by Connect is resumed. A failed login
 		// resets the plugin's state instead.
 		if(SA_Singleton<SPFacebook>.instance.IsLoggedIn) 
@@ -186,7 +216,8 @@
 	/// <summary>
 	/// act is stored first so that OnAuth can resume it if a login is needed. When already
 	/// authenticated, the action runs straight away, and "play" loads the level directly instead of
-	/// fetching user data.
+	/// fetching user data. While a login is still open, a new act only replaces the pending action
+	/// and no second login is started.
 	/// </summary>
 	public void Connect(string act)
 	{
@@ -194,6 +225,13 @@
 		Debug.Log ("Authenticated " + IsAuthenticated);
 		if (!IsAuthenticated) {
 			
+			// The open login resumes the newest action when it returns, so a second tap must not
+			// start another login that would run the action a second time.
+			if (IsLoggingIn) {
+				Debug.Log ("Login already in progress");
+				return;
+			}
+			IsLoggingIn = true;
 			SA_Singleton<SPFacebook>.instance.Login ();
 			
 		} else {
@@ -228,6 +266,7 @@
 		}
 		IsUserInfoLoaded = false;
 		IsAuthenticated  = false;
+		IsLoggingIn      = false;
 		
 		SA_Singleton<SPFacebook>.instance.Logout();
 	}
